The additive screen tests only cover what is stored after OK is pressed, because the shared helper that opens a screen from the contract manager always presses it. Nothing would fail if a screen wrote its additive before OK. We want a screen to be filled and left without OK, and a check that a partner change left that way stores no additive and keeps the contract's partner. Existing tests must behave as before.

OnManager runs the caller's fill action on the additive form and then always performs a click on cmdOK, followed by a Pump(500). A test can act before that click but cannot prevent it. The header comment says the same thing from the other side: each test checks what is stored once OK approves the additive. So a screen that saved its additive while being filled, or changed the contract as soon as a code was typed, could still pass, since by the time the rows are read OK has been pressed anyway.

The smallest way to open that path is an optional argument on OnManager, pressOk, defaulting to true. Many other tests call this helper with three arguments, some with a lambda and some with a delegate variable, and both forms keep compiling and keep getting the click. I considered having the fill action dispose the form itself, but the helper would then go on to look for cmdOK on a disposed form. A separate second helper would repeat the opening and clean-up code for the sake of one line. Only the click becomes conditional; the pump stays in both cases, so anything the filling has queued gets handled before the rows are read.

The partner change is a good screen to pin this down, because it would touch two places: an additive row for the contract and the contract's own partner code. Take a contract on C0001 with C0002 typed into txtNewBusPartnerCode. With the present helper OK is always clicked, so the additive goes on to approval and the contract should end up on C0002. With pressOk false the click never happens, so I expect no row in IV_C1_ContractAdditive for that contract and a CardCode that still reads C0001. With the argument omitted, the sequence is the same as today: fill, click, pump.

A check that nothing happened can pass for the wrong reason, for instance if the code never reached the screen. The new test therefore also captures txtNewBusPartnerDesc right after typing and requires it not to be empty, which shows the partner was really looked up before the screen was left. It requires the outcome to carry no errors too, since leaving a filled screen should not raise a refusal. I compare codes and not names for the contract, as the code alone tells whether the partner moved.

Leaving the screen here means the form is disposed by the helper, not that a cancel button is pressed, so the test says nothing about any confirmation on closing, and the helper's summary should describe it in those terms. The new test can use the same company id as the existing partner test: both remove their rows in finally, the fixture is probably kept from running in parallel like the others, and the tag differs per run. The header comment needs a clause for the new case, because it would otherwise claim that every test ends in approval.

@@ -1,6 +1,7 @@
 /*
  * Drives three additive screens opened from the contract manager's Aditivos links. Each test
- * checks what its screen shows and what is stored once the screen's OK approves the additive.
+ * checks what its screen shows and what is stored once the screen's OK approves the additive,
+ * except one that leaves the partner screen without OK and checks that nothing is stored.
  * Every test builds an active contract through AdditivePages, then runs OnManager with a callback
  * that reads and fills the new ContractAdditiveForm. It asserts on the returned outcome's errors
  * and on rows read back with Read. AdditivePages.Remove runs in every finally, so a failed
@@ -158,6 +159,33 @@
                 AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, 952401));
             }
         }
+
+        [Test]
+        public void A_new_partner_typed_and_left_without_OK_stores_nothing()
+        {
+            var tag = AdditivePages.Tag("T52P");
+            var contract = AddOn.Instance.OnUi(() => AdditivePages.Activate(AddMaterialContract(tag, 952401, 2, 100m)));
+            string shown = null;
+            try
+            {
+                var outcome = AdditivePages.OnManager(contract, "navBarItemAdditiveBusinessPartner", form =>
+                {
+                    Type(form, "txtNewBusPartnerCode", "C0002");
+                    shown = Find(form, "txtNewBusPartnerDesc").Text;
+                }, pressOk: false);
+                Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
+                // Without this, a code that never reached the screen would pass the checks below.
+                Assert.That(shown, Is.Not.Null.And.Not.Empty, "the new partner looked up before the screen is left");
+                Assert.That(AdditivePages.Read(@"SELECT ""Id"" FROM ""IV_C1_ContractAdditive"" WHERE ""ContractId"" = " + Marker(0), contract),
+                    Is.Empty, "no additive stored without OK");
+                Assert.That(AdditivePages.Read(@"SELECT ""CardCode"" FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), contract),
+                    Is.EqualTo(new[] { "C0001" }), "the contract's partner kept");
+            }
+            finally
+            {
+                AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, 952401));
+            }
+        }
     }
 
     /// <summary>What the additive page tests share: an active contract, its additive opened from Contratos' Aditivos links, its rows removed.</summary>
@@ -222,9 +250,10 @@
 
         /// <summary>
         /// Contratos from its menu, the contract focused, the Aditivos link pressed; the additive's screen is filled by the
-        /// action and its OK pressed (the additive approved with no approval sequence in force).
+        /// action and its OK pressed (the additive approved with no approval sequence in force). With pressOk false the
+        /// filled screen is disposed without its OK.
         /// </summary>
-        internal static ClickOutcome OnManager(int contract, string link, Action<Form> fill) =>
+        internal static ClickOutcome OnManager(int contract, string link, Action<Form> fill, bool pressOk = true) =>
             OnContractManager(contract, manager =>
             {
                 // This is a snapshot of the open forms before the link is pressed; the additive
@@ -237,7 +266,9 @@
                 try
                 {
                     fill(form);
-                    ((IButtonControl)Find(form, "cmdOK")).PerformClick();
+                    if (pressOk) ((IButtonControl)Find(form, "cmdOK")).PerformClick();
+                    // Pumped without OK too, so whatever the filling queued is handled before the
+                    // caller reads the rows.
                     Pump(500);
                 }
                 finally
